Loading an item record trusts its two lists blindly. If the hidden-part list names a part byte twice, or a byte that matches no cloth part, it ends up in ExcludeItems as-is. Code that hides parts then gets repeats and unnamed part values. Worse, a record that lists the same gene ID twice is added to the gene map twice, which probably throws part-way through the record and aborts loading the item table.

Each record should still load. Every byte should still be consumed, so the stored file format stays the same. Hidden parts should be distinct, named cloth parts, and a repeated gene should not break the load.

Load reads a ushort count of hidden parts into `len`. It allocates `ExcludeItems` with exactly that length and fills each slot with the next byte cast to `ItemCloth_Type`. Nothing checks whether the byte is a named member of the enum, and nothing checks whether the same part already appears earlier in the list. Whatever the data holds is handed to callers unchanged. The gene block works the same way: each entry is read into a fresh `GeneInfo` and passed straight to `m_aGeneMap.Add(gene.m_nGeneID, gene)`.

The gene block is the part that can actually break loading. `XQHashtable` is probably a thin wrapper over the framework hashtable, and `Add` there throws when the key already exists. So a record listing gene 5 twice gets through the first entry and then throws on the second. The exception leaves the stream in the middle of that record, and most likely the whole item table fails to load. The hidden parts do not throw, but they leak bad values. The part list is used downstream when the game decides which cloth parts to hide, for example when a new cloth's excludes are compared against what is worn. A repeated part makes that work run twice. An unnamed part value probably ends up used as a slot number that does not exist.

The stored layout must not change, because the file comes from data the game ships. So every byte of every entry must still be read, even for entries I throw away. Otherwise the next field, and every record after it, would be misaligned. For that reason I filter after reading instead of trying to skip ahead. For the hidden parts I read all `len` bytes into a local `List<ItemCloth_Type>`. I keep a part only when `Enum.IsDefined` accepts it and the list does not already contain it, and then I set `ExcludeItems` from `ToArray()`. I pass the enum-typed value to `Enum.IsDefined`, not the raw byte. Passing the raw byte would throw unless the enum's underlying type happened to be byte.

For genes, one option is to overwrite through the indexer so the last entry wins. However, the file calls only `Clear` and `Add` on `XQHashtable`, and I would rather not rely on members I have not seen used. I keep a local `List<ushort>` of IDs already stored and skip any later entry whose ID is in it, after its strings and ints have been read. Keeping the first entry matches what `Add` would have stored if it had not thrown. A list is fine here because gene counts per item are tiny. It also avoids depending on `HashSet`, which may not be there on older runtime profiles. Both lists need `System.Collections.Generic`, and `Enum` needs `System`, so both usings go at the top of the file.

Take a record whose hidden-part count is 3, with bytes for Hair, Hair, and then a byte that matches no named part. Today `ExcludeItems` comes back with three slots: Hair, Hair and an unnamed `ItemCloth_Type`. After the fix it holds just Hair. In both cases the stream advances by the same three bytes. Now take a record with two genes that both have ID 5. Today the second `Add` probably throws and the item table load stops. After the fix the map holds one entry for 5 with the first entry's params, and loading continues with the next field.

A few edge cases need care. A count of 0 still gives an empty array, as the existing comment promises. A list made entirely of bad bytes now also gives an empty array, so `ExcludeItems.Length` can be smaller than the count in the file. Callers iterate `ExcludeItems` as an array, so they still compile and simply see fewer entries. `len` is reused for string lengths inside the gene loop, but the hidden-part loop finishes before that, so using `len` as its bound stays safe. `m_aGeneMap.Clear()` still runs first, so loading again into the same instance still starts from an empty map, and my seen-ID list is local to each call.

Some comments have to change with the code. The remark on the array does not say that it can be shorter than the count, so I extend it to say so. I also add a sentence to the layout summary on Load saying that repeated or unnamed hidden parts are dropped and that only the first of a repeated gene ID is kept. The "always returns true" comment stays accurate.

A test should build a record in memory with a duplicated part, an undefined part byte and a repeated gene ID, followed by a second record. It should check that `ExcludeItems` holds only the distinct named parts, that the gene map holds the first entry for the repeated ID, and that the second record still loads with the right `m_nType`. That last check proves the stream stayed aligned.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// One item type from iteminfo.bytes. m_anType holds the class (ItemClass_Type), the kind within
 /// the class (ItemEquip_Type or ItemExpendable_Type) and the part (ItemCloth_Type for cloth,
@@ -36,6 +39,8 @@
     /// length), byte sex, int valid seconds (-1 forever), ushort cooldown group, int cooldown
     /// seconds, bool new, a ushort count of hidden parts (one byte each), then a ushort count of
     /// genes (ushort id, int, int, string).
+    /// Every byte is always read, but hidden parts that repeat or name no ItemCloth_Type are
+    /// dropped, and a repeated gene id keeps only its first entry.
     /// </summary>
     public bool Load(ref XQFileStream file)
     {
@@ -65,19 +70,28 @@
         file.ReadBool(ref m_bIsNew);
 
         file.ReadUShort(ref len);
-        // A new array on every load; a count of 0 gives an empty array.
-        ExcludeItems = new ItemCloth_Type[len];
-        for (int i = 0; i < ExcludeItems.Length; i++)
+        // A new array on every load; a count of 0 gives an empty array. All counted bytes are
+        // read, but parts that name no ItemCloth_Type or repeat an earlier part are dropped, so
+        // the array can be shorter than the count.
+        List<ItemCloth_Type> excludes = new List<ItemCloth_Type>(len);
+        for (int i = 0; i < len; i++)
         {
             byte part = 0;
             file.ReadByte(ref part);
-            ExcludeItems[i] = (ItemCloth_Type)part;
+            ItemCloth_Type clothPart = (ItemCloth_Type)part;
+            if (!Enum.IsDefined(typeof(ItemCloth_Type), clothPart) || excludes.Contains(clothPart))
+            {
+                continue;
+            }
+            excludes.Add(clothPart);
         }
+        ExcludeItems = excludes.ToArray();
 
         // Cleared first so that loading into the same instance again does not keep old genes.
         m_aGeneMap.Clear();
         ushort nGeneCount = 0;
         file.ReadUShort(ref nGeneCount);
+        List<ushort> seenGenes = new List<ushort>(nGeneCount);
         for (int i = 0; i < nGeneCount; i++)
         {
             GeneInfo gene = new GeneInfo();
@@ -86,6 +100,13 @@
             file.ReadInt(ref gene.m_nParam2);
             file.ReadUShort(ref len);
             file.ReadString(ref gene.m_strParam, len);
+            // A repeated gene id keeps the first entry; the later one is still read in full so the
+            // stream stays at the start of the next field.
+            if (seenGenes.Contains(gene.m_nGeneID))
+            {
+                continue;
+            }
+            seenGenes.Add(gene.m_nGeneID);
             m_aGeneMap.Add(gene.m_nGeneID, gene);
         }
         // Always returns true; nothing in the reads is checked.
